A signature mismatch on one Freeze Ray hook currently knocks out every hook bound after it. The bridge binds all of them inside one try block, and the first `CreateDelegate` that throws ends the whole block. For example, if `FirstIceCube` changes shape in a newer Freeze Ray, the layered ray, the layer count and the ice check are all lost, even though they are fine.

Each hook should stand or fall on its own. Only the hook that cannot be bound should stay null, and its warning should name it so the broken entry point is obvious. Everything else should keep working.

Init resolves every hook in one pass inside a single try. It looks up `FreezeManager`, `Combos.IcePlatforms`, `Combos.IceBoulders` and `Combos.RayBounce` by name. For each method it finds, it calls `Delegate.CreateDelegate` with the matching delegate type and stores the result in a static field. The catch at the bottom logs the exception message with a fixed prefix and does nothing else. Because `ready` is set before the lookups, none of this is ever retried.

The weakness is already written down in the doc comment on `iceCubeRay`: a signature mismatch there "also skips every binding after it in Init". The same holds for every hook. `CreateDelegate` throws `ArgumentException` when the target method's parameters or return type do not fit the delegate. That exception leaves the try at that line, so every assignment below it never runs.

The order of the bindings therefore decides how much a single drift costs. A mismatch on `IsPlayerFrozen` costs every other hook. A mismatch on `IsIce`, the last one, costs only itself. The warning does not say which hook failed, only the exception text.

Take a concrete case. Suppose `RayBounce.FirstIceCube` gains a parameter but `FirstIceCubeLayers`, `IceLayers` and `IsIce` still match. Today `isPlayerFrozen`, `isFrozen`, `isTemporarilyIced` and `isIceMade` are bound because they come first. The `iceCubeRay` binding throws, so `iceCubeLayersRay`, `iceLayers` and `isIce` all stay null.

In that state, the six-argument `FindIceCube` falls back to the five-argument one. That returns false with a zero distance and `Vec2.zero` normal, and the layers come out as 0. `IceLayers(go)` drops all the way to its last-resort path and can only ever answer 0 or 1. With each hook bound on its own, the same case leaves only `iceCubeRay` null. The six-argument `FindIceCube` then goes straight through `iceCubeLayersRay`, and `IceLayers` uses the real layer count. Only the five-argument overload answers false.

The fix I want is to move the per-hook work into one small generic helper. It takes the owning type, the method name and the optional parameter types. It returns the typed delegate, or null when the owner is null, the method is missing, or binding throws. The try/catch lives inside the helper, around both the `AccessTools.Method` lookup and the `CreateDelegate` call. That way a throw from either stays inside that one hook.

I put the lookup inside the guarded region on purpose. `FirstIceCube` and `FirstIceCubeLayers` are looked up by name with no parameter list, and an overloaded name there could probably make the lookup itself throw. Guarding only `CreateDelegate` would leave that path able to abort the rest.

`AccessTools.Method` already takes its parameter array as an optional argument. So the helper can pass null for the two name-only lookups and behave exactly as the present calls do. The comment that the `IceCubeRay` delegate type fixes the signature stays true.

The other option the code suggests is to wrap each of the eight bindings in its own try/catch inline. That would repeat the same catch and log line eight times, and the next hook would need the pattern copied again. A helper keeps Init to one line per hook.

The helper also makes the `ice != null ? ... : null` ternaries unnecessary, because it treats a null owner as "not bound". That also covers `FreezeManager`, which today has its own if block. The comment that each target type is checked on its own needs rewording to say the helper does it.

The helper constrains its type parameter with `where T : Delegate`. The file already uses a file-scoped namespace, so the language version is new enough for that constraint. No new import is needed: `Type`, `Delegate` and `Exception` come from `System`, and `AccessTools` from `HarmonyLib`, both already imported.

The warning text matters to anyone reading logs. For a failed hook I keep the existing prefix, "Freeze Ray baglantisi kurulamadi", and add the owner type's name and the method name in parentheses before the exception message. The one broken entry point is then identifiable from a single line.

I keep the outer try and its catch in Init. `FindType` goes through `AccessTools.TypeByName`, and I do not want to assume that can never throw. That catch keeps its exact message. Its comment should now say that only a failing type lookup reaches it, and that hooks bound before it stay usable.

Several comments have to be mended. The file header says Init leaves any delegate it "cannot find" as null; it should also cover one whose signature does not fit, and say that each hook is bound on its own. The `iceCubeRay` doc comment's claim that the throw skips later bindings becomes false and has to say only this hook stays null.

The public surface does not change. `Present` is still keyed on `isFrozen` alone. `IsPlayerFrozen` still answers false when Freeze Ray is absent: `FindType` returns null, the helper returns null for a null owner, and the `&&` short-circuits. The expectation that `IsPlayerFrozen(1)` is false without the mod keeps holding, as do the two pen call sites that ask whether a player is frozen. Binding still happens once, because `ready` is set before any of it, exactly as now.

A test should check that one broken hook leaves the others usable. The most practical shape is probably to call the helper directly. Give it a real static method whose signature does not match the requested delegate type, and assert that it returns null instead of throwing. Then give it a matching method and assert that the delegate works. A further case should pass a null owner and a missing method name and expect null in both. If the helper stays private, the test would need reflection to reach it, or it can stay covered by reasoning and the existing absent-mod assertion.

@@ -2,7 +2,9 @@
  * Reaches the Freeze Ray and Ice Sculptor code at runtime through Harmony's AccessTools, binding
  * each static method it finds to a typed delegate so later calls skip reflection. Every public
  * method first runs Init, which resolves all delegates once on the first call and leaves any it
- * cannot find as null. Callers treat a null delegate as absent and answer false, zero or a no-op.
+ * cannot find, or whose signature does not fit, as null. Each hook is bound on its own, so one
+ * broken entry point does not take the others down with it. Callers treat a null delegate as
+ * absent and answer false, zero or a no-op.
  * IceLayers chains these lookups: a direct layer count if bound, else a yes/no ice check counted
  * as one layer, else any of the frozen, temporarily iced or ice-made checks.
  */
@@ -35,8 +37,8 @@
     internal delegate bool IceCubeRay(Vec2 origin, Vec2 dir, BoplFixedMath.Fix limit,
         out BoplFixedMath.Fix dist, out Vec2 normal);
     /// <summary>
-    /// Stays null unless RayBounce has FirstIceCube; CreateDelegate throws if its signature does
-    /// not match this delegate, and that throw also skips every binding after it in Init.
+    /// Stays null unless RayBounce has FirstIceCube with a signature matching this delegate; a
+    /// mismatch is logged under the hook's name and leaves only this hook null.
     /// </summary>
     private static IceCubeRay iceCubeRay;
 
@@ -135,42 +137,49 @@
         ready = true;
         try
         {
+            // Bind checks each owner type itself, so a missing type leaves only its own
+            // delegates null, and a bad signature leaves only that one hook null.
             var fm = FindType("FreezeManager");
-            if (fm != null)
-            {
-                var mp = AccessTools.Method(fm, "IsPlayerFrozen", new[] { typeof(int) });
-                var mf = AccessTools.Method(fm, "IsFrozen", new[] { typeof(GameObject) });
-                if (mp != null) isPlayerFrozen = (Func<int, bool>)Delegate.CreateDelegate(typeof(Func<int, bool>), mp);
-                if (mf != null) isFrozen = (Func<GameObject, bool>)Delegate.CreateDelegate(typeof(Func<GameObject, bool>), mf);
-            }
+            isPlayerFrozen = Bind<Func<int, bool>>(fm, "IsPlayerFrozen", new[] { typeof(int) });
+            isFrozen = Bind<Func<GameObject, bool>>(fm, "IsFrozen", new[] { typeof(GameObject) });
 
             var ice = FindType("Combos.IcePlatforms");
-            // Each target type is checked on its own, so a missing type leaves only its own
-            // delegates null.
-            var it = ice != null ? AccessTools.Method(ice, "IsTemporarilyIced", new[] { typeof(StickyRoundedRectangle) }) : null;
-            if (it != null) isTemporarilyIced = (Func<StickyRoundedRectangle, bool>)Delegate.CreateDelegate(typeof(Func<StickyRoundedRectangle, bool>), it);
+            isTemporarilyIced = Bind<Func<StickyRoundedRectangle, bool>>(ice, "IsTemporarilyIced", new[] { typeof(StickyRoundedRectangle) });
 
             var boulders = FindType("Combos.IceBoulders");
-            var ob = boulders != null ? AccessTools.Method(boulders, "IsOurs", new[] { typeof(StickyRoundedRectangle) }) : null;
-            if (ob != null) isIceMade = (Func<StickyRoundedRectangle, bool>)Delegate.CreateDelegate(typeof(Func<StickyRoundedRectangle, bool>), ob);
+            isIceMade = Bind<Func<StickyRoundedRectangle, bool>>(boulders, "IsOurs", new[] { typeof(StickyRoundedRectangle) });
 
             var ray = FindType("Combos.RayBounce");
             // Found by name only; the IceCubeRay delegate type then fixes the signature the method
             // must have.
-            var fc = ray != null ? AccessTools.Method(ray, "FirstIceCube") : null;
-            if (fc != null) iceCubeRay = (IceCubeRay)Delegate.CreateDelegate(typeof(IceCubeRay), fc);
-            var fcl = ray != null ? AccessTools.Method(ray, "FirstIceCubeLayers") : null;
-            if (fcl != null) iceCubeLayersRay = (IceCubeLayersRay)Delegate.CreateDelegate(typeof(IceCubeLayersRay), fcl);
-            var il = ray != null ? AccessTools.Method(ray, "IceLayers", new[] { typeof(GameObject) }) : null;
-            if (il != null) iceLayers = (Func<GameObject, int>)Delegate.CreateDelegate(typeof(Func<GameObject, int>), il);
-            var ii = ray != null ? AccessTools.Method(ray, "IsIce", new[] { typeof(GameObject) }) : null;
-            if (ii != null) isIce = (Func<GameObject, bool>)Delegate.CreateDelegate(typeof(Func<GameObject, bool>), ii);
+            iceCubeRay = Bind<IceCubeRay>(ray, "FirstIceCube");
+            iceCubeLayersRay = Bind<IceCubeLayersRay>(ray, "FirstIceCubeLayers");
+            iceLayers = Bind<Func<GameObject, int>>(ray, "IceLayers", new[] { typeof(GameObject) });
+            isIce = Bind<Func<GameObject, bool>>(ray, "IsIce", new[] { typeof(GameObject) });
         }
         catch (Exception e)
         {
-            // Any reflection error ends up here and is only logged; delegates bound before it stay
-            // usable and the rest remain null.
+            // Only a failing type lookup ends up here now and is only logged; delegates bound
+            // before it stay usable and the rest remain null.
             Plugin.Log.LogWarning("Freeze Ray baglantisi kurulamadi: " + e.Message);
         }
     }
+
+    // Looks up and binds one hook on its own. A null owner or a missing method gives null; a
+    // lookup or signature failure is logged under the hook's name and also gives null, without
+    // touching any other hook.
+    private static T Bind<T>(Type owner, string name, Type[] parameters = null) where T : Delegate
+    {
+        if (owner == null) return null;
+        try
+        {
+            var method = AccessTools.Method(owner, name, parameters);
+            return method == null ? null : (T)Delegate.CreateDelegate(typeof(T), method);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("Freeze Ray baglantisi kurulamadi (" + owner.Name + "." + name + "): " + e.Message);
+            return null;
+        }
+    }
 }
